Tidy the collider setup in CharBodyController so it reads cleanly. The body collider part has an empty branch, depth values that have no effect in 2D and a comment that wrongly suggests its height follows weight; both creation blocks carry non-English region markers. The resulting colliders must stay exactly the same.

The body collider setup takes more reading than it deserves. The creation code sits under two nested conditions, followed by an else with nothing in it, which makes a reader wonder whether a case was forgotten. Center and size are written as Vector3 values although the collider is a BoxCollider2D, so the z of 0f and 1.5f go nowhere, and the comment spends a sentence explaining that. The same comment says sizes scale with Weight / 100, but only the width and the centre do; the height is a plain 4f.

I fold the two conditions into one, since a missing collider with HaveCollider set is the only case that does anything. The short-circuit still reads HaveCollider only when no collider is found. Vector2 matches what the physics collider block already uses and makes the remark about z unnecessary. The region markers wrap a handful of lines each and are in a different language from the surrounding comments; I drop them instead of translating them, because the AddComponent calls already say what happens.

The physics collider block keeps its nesting. Its outer else handles a collider that already exists, so merging the null check with CanStop would send a missing collider with CanStop off into that branch, where there is nothing to enable. Making the body height follow weight would bring the code in line with the old comment, but it would change hit areas, so I correct the comment instead.

With Weight 100 the present lines give a box 1.5 wide and 4 high centred at y = 2, and so do the new ones. With Weight 50 both give 0.75 by 4 centred at y = 1, which is the case the old wording gets wrong. With HaveCollider off and no existing collider, BodyCollider stays null, which matters because CharacterBase checks it for null before setting enabled. A test should pin down those two weights, the null case, and that an existing collider keeps its own center and size.

@@ -41,21 +41,13 @@
         _rigidBody.isKinematic = true;
 
         _bodyCollider = _character.AnimaCtrl.GetComponent<BoxCollider2D>();
-        if (_bodyCollider == null)
+        if (_bodyCollider == null && _character.CharacterData.HaveCollider)
         {
-            if (_character.CharacterData.HaveCollider)
-            {
-                #region 创建碰撞  
-                _bodyCollider = _character.AnimaCtrl.gameObject.AddComponent<BoxCollider2D>();
-                // Sizes scale with Weight / 100: weight 100 gives a box 1.5 wide and 4 high
-                // centred at y = 2. The Vector3 values convert to Vector2, so z is dropped.
-                _bodyCollider.center = new Vector3(0f, 4 * _character.OneCharacterData.SceneCharacterData.Weight / 100f / 2f, 0f);
-                _bodyCollider.size = new Vector3(1.5f * _character.OneCharacterData.SceneCharacterData.Weight / 100f, 4f, 1.5f);
-                #endregion
-            }
-        }
-        else
-        {
+            _bodyCollider = _character.AnimaCtrl.gameObject.AddComponent<BoxCollider2D>();
+            // The width and the centre scale with Weight / 100 while the height is always 4:
+            // weight 100 gives a box 1.5 wide centred at y = 2.
+            _bodyCollider.center = new Vector2(0f, 4 * _character.OneCharacterData.SceneCharacterData.Weight / 100f / 2f);
+            _bodyCollider.size = new Vector2(1.5f * _character.OneCharacterData.SceneCharacterData.Weight / 100f, 4f);
         }
         // DefaultPhysicsCollider takes priority over a BoxCollider2D on the root. A missing
         // collider is created, 1 by 0.4 at y 0.02, only when CanStop is set, and an existing one
@@ -73,11 +65,9 @@
         {
             if (_character.CharacterData.CanStop)
             {
-                #region 创建物理碰撞
                 _physicsCollider = _character.gameObject.AddComponent<BoxCollider2D>();
                 _physicsCollider.center = new Vector2(0f, 0.02f);
                 _physicsCollider.size = new Vector2(1f, 0.4f);
-                #endregion
             }
         }
         else
